Loading a solution file breaks on ordinary hand-edited or third-party solutions. A blank line in the preamble hides every preamble line after it. A blank line between two GlobalSection blocks silently drops the later sections, and the same between ProjectSection blocks throws. A project whose name or path holds parentheses, plus signs or similar characters is rejected. A solution item such as C#Notes.txt loses part of its key. Loading should accept these layouts and keep every section and key intact. Saving still writes the same layout, so a load and save does not quietly lose configuration.

The loader reads all lines into a queue, checks the header, collects preamble lines, and then scans for Project and Global blocks. Each block helper pulls its sections from the same queue. The structure is fine. What fails is how strictly each step decides that a block has ended, and how narrow the regexes for project headers and key-value lines are.

Start with the preamble. The loop breaks on any line that is neither a key-value pair nor a comment, and a blank line is exactly that. The comment there says so: a blank line right after the VisualStudioVersion line ends the preamble. The later lines are then seen by the main loop, which keeps only Project and Global lines, so they vanish. Take a header, then "# Visual Studio Version 17", a blank line, "VisualStudioVersion = 17.0.31903.185" and "MinimumVisualStudioVersion = 10.0.40219.1". Today Prefix holds only the first comment line. I want blank lines inside the preamble dequeued and skipped, with the loop going on. Prefix then holds all three lines. Output trims Prefix anyway, so writing it back without the blank changes nothing important.

The Global block has a worse version of the same problem. ParseGlobal only loops while the next trimmed line starts with GlobalSection. A blank line or a comment between two sections ends that loop. Control returns to LoadFrom, whose loop ignores a GlobalSection line because it is neither a Project line nor the exact word Global. Take a Global block with SolutionConfigurationPlatforms, a blank line, then ProjectConfigurationPlatforms. Today it yields one global section. The project configuration mappings are gone, and the next save writes a solution that no longer maps its projects to configurations. That is silent data loss. It needs fixing more than anything else here.

Projects fail differently. ParseProject also stops at the first line that does not start with ProjectSection. If a blank line separates two ProjectSection blocks, LoadFrom later dequeues the second ProjectSection line. Its StartsWith("Project") test is true, so it calls ParseProject with that line. The project header regex does not match it, and the load throws "Failed to parse project". So a cosmetic blank line makes the whole file unreadable.

I fix both helpers the same way and keep the existing structure. Each helper peeks at the next line. It skips blank lines and lines starting with #. It parses a section when the line starts with its section keyword. It consumes its own end line, EndProject or EndGlobal, compared exactly against the trimmed text, as LoadFrom already does with "Global". Anything else makes it stop and leaves the line in the queue for LoadFrom. A missing EndProject followed by the next Project line therefore still works: that line stays queued and the main loop parses it as before. A small shared predicate for "blank or comment" keeps the two helpers consistent.

I considered making the helpers throw on unexpected lines inside a block. That would be a new exception for files that load today. The task is about accepting more layouts, not rejecting more. So unrecognised text still ends the block and is then ignored by the main loop, as today. Consuming EndProject and EndGlobal in the helpers changes no result, because LoadFrom dropped those lines anyway. It only makes the main loop's comment about what reaches it untrue, so that comment and the file's header comment need rewording.

Inside a section, ParseSection dequeues lines until one starts with End plus the section keyword, and every other line must match the key-value pattern. A blank line fails that pattern and throws "Failed to parse section kvp". I skip blank lines there. I do not skip # lines inside a section, because a solution item key could in principle start with #. A key-value line in a section should keep its meaning. With no end line, the loop still reads every remaining non-blank line as a key-value pair, and the method's doc comment should say that.

Now the key-value regex. It is unanchored, and its name class is a fixed list that lacks #, +, @ and similar characters. For "C#Notes.txt = C#Notes.txt" the match cannot start at position 0, because the name stops at # and no = follows. The engine moves on and matches from position 2, giving Name "Notes.txt" and Value "C#Notes.txt". Saving then writes "Notes.txt = C#Notes.txt", a corrupted solution item, and nothing reports it. I anchor the pattern to the whole line and let the name be everything except =. The same line then gives Name "C#Notes.txt". Its doc comment examples still hold. In "a = b = c" the greedy name stops before the first =, so the trimmed name is "a" and the value is "b = c". A line without = still never matches. The preamble test keeps working: "VisualStudioVersion = ..." matches, "# Visual Studio Version 17" does not but passes the # test, and Project and Global lines are checked before the regex. The Trim on names in ParseSection stays, because the name group still ends with the space before =.

The project header regex limits names to word characters, whitespace, dots and dashes, and paths additionally to slashes and backslashes. A line with name "Legacy (net48)" and path "src\Legacy (net48)\Legacy.csproj" fails the whole match and throws "Failed to parse project". Names with + or & fail the same way. Both values always sit between double quotes, so the natural class is "anything but a double quote". That matches how they are written back, inside quotes, and the GUID groups stay as they are. With that change the example parses to Name "Legacy (net48)" and that FilePath, and the save writes the same text back.

I leave the section header regex alone. Its word-only values cover the preSolution, postSolution and preProject values these files use, and widening it is a separate question. FormatException messages stay word for word. The save side stays untouched, because the written layout is what other tools read and it is already the canonical one.

Callers that build a new instance or call LoadFrom on a path see no API change. Files that loaded correctly before still load to the same record. The exceptions are the three cases above: lines that used to be dropped now appear in Prefix and Global, keys that used to be truncated now come back whole, and files that used to throw now load.

Some edge cases need checking. A file of only a header and blank lines still yields an empty Prefix, because the preamble loop skips the blanks and ends at the end of the queue. A Global block without EndGlobal ends at the end of the queue as before. A stray EndProjectSection at project level is not taken as EndProject, because the test is exact equality. A blank line between the last section and EndProject is skipped, and EndProject is still consumed.

Tests should cover these cases. A preamble with an inner blank line keeps all its lines. A Global block with a blank line and a # comment between sections yields every section in order. A project with blank lines between and inside ProjectSection blocks loads instead of throwing. A project named "Legacy (net48)" with a matching path round-trips through SaveToString. A solution item "C#Notes.txt" keeps its full name. A canonical Visual Studio solution still produces the same record and the same saved text as today.

@@ -3,7 +3,8 @@
  * projects and global sections. LoadFrom buffers every line into a queue that the private parse
  * helpers share. The header is checked first, then preamble lines are collected, then Project and
  * Global blocks are consumed, each pulling its own sections and key-value lines from the same
- * queue. Lines outside those blocks, such as EndProject or EndGlobal, are dropped.
+ * queue. Blank lines and # comments between sections are skipped, and each block helper also
+ * consumes its own EndProject or EndGlobal line; other lines outside those blocks are dropped.
  * GenerateSolutionFileContent renders the record back in the same layout for all three save
  * methods.
  */
@@ -94,9 +95,10 @@
     }
     
     /// <summary>
-    /// The header must be the first non-blank line. Preamble lines follow until a blank, Project or
-    /// Global line, or a line that is neither key-value nor comment. The rest is scanned for
-    /// Project and Global blocks. A malformed header, project or section throws FormatException.
+    /// The header must be the first non-blank line. Preamble lines follow until a Project or Global
+    /// line, or a line that is neither blank, key-value nor comment; blank lines in between are
+    /// skipped. The rest is scanned for Project and Global blocks. A malformed header, project or
+    /// section throws FormatException.
     /// </summary>
     public static CSharpSolutionFileInfo LoadFrom(Stream input)
     {
@@ -146,9 +148,15 @@
         var solutionFormatVersion = matchSolutionFormat.Groups["solutionFormatVersion"].Value;
         while (TryPeekTrim(unprocessedLines, out line))
         {
-            // A blank line fails both the key-value and the # test. So a blank line right after
-            // VisualStudioVersion = 17.0 ends the preamble there, and any preamble lines after it
-            // are ignored by the loop below.
+            // A blank line would fail both the key-value and the # test below, so it is dropped
+            // here without ending the preamble. A blank line right after VisualStudioVersion = 17.0
+            // no longer hides the preamble lines that follow it.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                unprocessedLines.Dequeue();
+                continue;
+            }
+
             if (line.StartsWith("Project") || line.StartsWith("Global") || !KvpParser.Match(line).Success && !line.StartsWith("#"))
             {
                 break;
@@ -168,9 +176,9 @@
                 continue;
             }
             
-            // Any other non-blank line is ignored here, including EndProject and EndGlobal left in
-            // the queue by the helpers. Ignored lines include a GlobalSection outside a Global
-            // block.
+            // Any other non-blank line is ignored here. The helpers consume their own EndProject
+            // and EndGlobal, so what reaches this point is stray text, such as a GlobalSection
+            // outside a Global block or a line a block helper did not recognise.
             if (line.StartsWith("Project"))
             {
                 ParseProject(line, unprocessedLines, projects);
@@ -191,20 +199,48 @@
     }
 
     /// <summary>
-    /// Consumes consecutive GlobalSection blocks right after the Global line; the first line not
-    /// starting with GlobalSection stays queued for LoadFrom's loop.
+    /// Consumes GlobalSection blocks after the Global line, skipping blank and # comment lines
+    /// between them, and consumes the closing EndGlobal. Any other line ends the block and stays
+    /// queued for LoadFrom's loop.
     /// </summary>
     private static void ParseGlobal(string firstLine, Queue<string> unprocessedLines, List<CSharpSolutionGlobalSection> globalSections)
     {
-        while (TryPeekTrim(unprocessedLines, out var line) && line.StartsWith("GlobalSection"))
-        {
-            ParseSection(unprocessedLines, "GlobalSection", globalSections);
-        }
-    }
-
-    /// <summary>
-    /// Reads type id, name, path and id from the header, then any ProjectSection blocks that
-    /// directly follow. A project with no sections gets an empty Sections array.
+        while (TryPeekTrim(unprocessedLines, out var line))
+        {
+            if (IsBlankOrComment(line))
+            {
+                unprocessedLines.Dequeue();
+                continue;
+            }
+
+            if (line.StartsWith("GlobalSection"))
+            {
+                ParseSection(unprocessedLines, "GlobalSection", globalSections);
+                continue;
+            }
+
+            if (line == "EndGlobal")
+            {
+                unprocessedLines.Dequeue();
+            }
+
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Lines that may sit between sections of a Project or Global block without ending it.
+    /// </summary>
+    private static bool IsBlankOrComment(string trimmedLine)
+    {
+        return string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith("#");
+    }
+
+    /// <summary>
+    /// Reads type id, name, path and id from the header, then the ProjectSection blocks that
+    /// follow, skipping blank and # comment lines between them, and consumes the closing
+    /// EndProject. Any other line ends the project and stays queued. A project with no sections
+    /// gets an empty Sections array.
     /// </summary>
     private static void ParseProject(string firstLine, Queue<string> unprocessedLines, List<CSharpSolutionProjectInfo> projects)
     {
@@ -221,9 +257,28 @@
         var id = Guid.Parse(matchProject.Groups["projectGuid"].Value);
 
         var projectSections = new List<CSharpSolutionProjectSection>();
-        while (TryPeekTrim(unprocessedLines, out var line) && line.StartsWith("ProjectSection"))
-        {
-            ParseSection(unprocessedLines, "ProjectSection", projectSections);
+        while (TryPeekTrim(unprocessedLines, out var line))
+        {
+            if (IsBlankOrComment(line))
+            {
+                unprocessedLines.Dequeue();
+                continue;
+            }
+
+            if (line.StartsWith("ProjectSection"))
+            {
+                ParseSection(unprocessedLines, "ProjectSection", projectSections);
+                continue;
+            }
+
+            if (line == "EndProject")
+            {
+                unprocessedLines.Dequeue();
+            }
+
+            // Anything else, such as the next Project line of a project without EndProject or the
+            // Global line, is left for LoadFrom's loop.
+            break;
         }
             
         projects.Add(new CSharpSolutionProjectInfo
@@ -264,9 +319,9 @@
     
     /// <summary>
     /// Consumes one section: the header line, then key-value lines up to and including the line
-    /// starting with End plus sectionBegin, for example EndGlobalSection. A blank line inside a
-    /// section fails the key-value pattern and throws. Without an end line, every remaining line is
-    /// read as a key-value pair.
+    /// starting with End plus sectionBegin, for example EndGlobalSection. Blank lines inside a
+    /// section are skipped. Without an end line, every remaining non-blank line is read as a
+    /// key-value pair.
     /// </summary>
     private static void ParseSection<T>(Queue<string> unprocessedLines, string sectionBegin, ICollection<T> projectSections)
         where T : CSharpSolutionSection, new()
@@ -292,6 +347,12 @@
         var sectionEnd = $"End{sectionBegin}";
         while (TryDequeueTrim(unprocessedLines, out line) && !line.StartsWith(sectionEnd))
         {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                // blank lines inside a section carry no data
+                continue;
+            }
+
             var kvpMatch = KvpParser.Match(line);
             if (!kvpMatch.Success)
             {
@@ -373,9 +434,10 @@
     }
 
     /// <summary>
-    /// Project names and paths are limited to word characters, whitespace, dots, dashes and slashes.
-    /// </summary>
-    [GeneratedRegex("Project\\s*\\(\\s*\\\"\\s*\\{\\s*(?'projectTypeGuid'[\\w\\-]+)\\s*}\\s*\\\"\\s*\\)\\s*\\=\\s*\\\"(?'projectName'[\\w\\.\\-\\s]+)\\\"\\s*\\,\\s*\\\"(?'projectPath'[\\w\\\\.\\/\\-\\s]+)\\\"\\s*\\,\\s*\\\"\\s*\\{\\s*(?'projectGuid'[\\w\\-]+)\\s*\\}\\s*\\\"", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    /// Project names and paths may hold any character except a double quote, so names such as
+    /// Legacy (net48) or paths with + or &amp; are accepted.
+    /// </summary>
+    [GeneratedRegex("Project\\s*\\(\\s*\\\"\\s*\\{\\s*(?'projectTypeGuid'[\\w\\-]+)\\s*}\\s*\\\"\\s*\\)\\s*\\=\\s*\\\"(?'projectName'[^\\\"]+)\\\"\\s*\\,\\s*\\\"(?'projectPath'[^\\\"]+)\\\"\\s*\\,\\s*\\\"\\s*\\{\\s*(?'projectGuid'[\\w\\-]+)\\s*\\}\\s*\\\"", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex CreateProjectHeaderParser();
 
     /// <summary>
@@ -393,9 +455,10 @@
     private static partial Regex CreateSectionParser();
 
     /// <summary>
-    /// Not anchored, and the name cannot contain =, so in a = b = c the name is a and the value is
-    /// b = c. A line without = never matches.
-    /// </summary>
-    [GeneratedRegex("\\s*(?'name'[\\w\\\\\\/\\.\\,\\|\\;\\&\\s\\-\\{\\}\\[\\]\\(\\)]+)\\s*\\=\\s*(?'value'.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    /// Anchored to the whole line, and the name is everything before the first =, so in a = b = c
+    /// the name is a and the value is b = c, and C#Notes.txt = C#Notes.txt keeps its full name.
+    /// A line without = never matches.
+    /// </summary>
+    [GeneratedRegex("^\\s*(?'name'[^=]+)\\s*\\=\\s*(?'value'.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex CreateKvpParser();
 }
